When one of the three values handed to GetSeed is too short, the caller gets one fixed sentence asking the user to check the length of the data. It does not say which of the state name, the AccessKey or the mission is at fault, nor how long it has to be, so the user has to guess. The error should identify every value that is too short, with its required and received lengths, and should never repeat the values themselves. Which inputs are accepted, the exception type, the existing sentence at the start and the resulting seeds must stay the same.

validateData tests three lengths in a single condition: P1 below 15, P2 below 18, P3 below 12. If any of them holds, it throws a plain Exception carrying validationError and nothing more. That sentence tells the user to verify the length of the entered data, but the knowledge of which comparison failed is lost once the three results are joined. The limits appear only as bare numbers in that condition, so neither the message nor the documentation of GetSeed tells anyone what they are.

This matters because the rules are not obvious from the outside. A state name needs at least 15 characters, which many ordinary names do not reach, and a mission short name needs 12. Someone who types a perfectly correct short name is told to check lengths without learning that the name is the trouble or what length would do. CryptoManager passes P1, P2 and P3 straight to GetSeed to set its cipherKey, so this exception is probably the first place where a bad length comes to light.

Take P1 as "Jalisco", P2 as any 18 characters and P3 as "MARS2020". The lengths are 7, 18 and 8, so the first and third comparisons are true. Today the message is just validationError. With my change it is the same sentence followed by " Estado: mínimo 15 caracteres, recibidos 7. Misión: mínimo 12 caracteres, recibidos 8." The AccessKey is not mentioned, because 18 is enough.

At the boundary, "Baja California" has exactly 15 characters. The present condition uses a strict less-than, so this value passes. My helper returns an empty string when the length is greater than or equal to the minimum, which is the exact complement of that test. With the other two values long enough, all three details are empty, nothing is thrown, and the code goes on to uppercase the values as it does now.

I want all the short values reported together, not only the first one. The simplest alternative is three separate checks that each throw, but then a user with two short values fixes one, tries again and meets the second error. The existing condition already looks at all three values at once, so collecting the details before deciding fits it better. One small helper, describeShortValue, builds the text for one value, and validateData joins the three results and throws if anything came out.

I keep validationError as it stands and append to it. Its wording still applies, and code that looks for that sentence at the start of the message keeps working. A caller that compares the whole message for equality would notice the difference, and whether any does still has to be checked. I also stay with Exception instead of moving to ArgumentException: a subclass would still be caught by handlers for Exception, but the type is not what is lacking here, and the task asks for it to stay.

The details are in Spanish to match the sentence they follow, and each starts with a space so that it reads on after the full stop. I use labels a user can recognise, Estado, AccessKey and Misión, instead of the parameter names, since P1 means nothing to the person filling in the data. Only the lengths go into the text. The AccessKey should not end up in a message box or a log because it was typed one character short, so the helper never formats the value itself, and its comment says so.

Null needs a little care. The present condition joins its comparisons with the single bar, so all three Length properties are read every time, and a null in any position gives a NullReferenceException even if another value is already too short. My version calls the helper for all three values before it looks at the result, and the helper reads Length first, so a null in any position still gives that same exception and never a partial message. I reword the comment above the check so that it describes where this now happens.

The three limits become named constants, because each is now needed for the comparison and for the text, and two copies of a number could drift apart. The documentation of GetSeed refers to those constants and gains an exception entry, while its signature is unchanged. The seed arithmetic after validation is untouched, and the three values reach it uppercased as before, so every input that is accepted today should give the same seed.

A test should pin the boundary on both sides for each value: 14 and 15 characters for P1, 17 and 18 for P2, 11 and 12 for P3. It should check that a single short value yields exactly one detail, that three short values yield three in the order state, AccessKey, mission, and that the message begins with the existing sentence. It should also confirm that the text of a short AccessKey does not occur in the message, and that a null next to a short value still raises NullReferenceException.

@@ -13,7 +13,21 @@
 
         private const string validationError = "Datos de entrada inválidos, por favor verifique la longitud de los datos ingresados.";
 
+        // Follows validationError once per short value: {0} label, {1} minimum, {2} received.
+        private const string shortValueDetail = " {0}: mínimo {1} caracteres, recibidos {2}.";
+
+        private const string stateLabel = "Estado";
+        private const string accessKeyLabel = "AccessKey";
+        private const string missionLabel = "Misión";
+
         #endregion ERRORS
+        #region LIMITS
+
+        private const int minStateLength = 15;
+        private const int minAccessKeyLength = 18;
+        private const int minMissionLength = 12;
+
+        #endregion LIMITS
         #region METHODS
         /// <summary>
         /// Generate a 32 bit hash based in the string characters values
@@ -54,16 +68,18 @@
         /// P2= The person AccessKey 
         /// P3= Naif of the mission
         /// This function can throw an exception if the validation fails. 
+        /// The message then gives the minimum and the received length of every short value.
         /// <seealso cref="validateData"/>
         /// </summary>
-        /// <param name="P1"> State names, according to official nomenclature</param>
-        /// <param name="P2"> The public AccessKey</param>
-        /// <param name="P3"> Short name of the mission or Naif id</param>
+        /// <param name="P1"> State names, according to official nomenclature, at least <see cref="minStateLength"/> characters</param>
+        /// <param name="P2"> The public AccessKey, at least <see cref="minAccessKeyLength"/> characters</param>
+        /// <param name="P3"> Short name of the mission or Naif id, at least <see cref="minMissionLength"/> characters</param>
+        /// <exception cref="Exception">When any of the values is shorter than its minimum</exception>
         /// <returns></returns>
         public static string GetSeed(string P1, string P2, string P3)
         {
-            // Throws on short input and uppercases all three values, so case does not change the
-            // seed.
+            // Throws on short input, telling which values are short, and uppercases all three
+            // values, so case does not change the seed.
             validateData( ref P1,  ref P2, ref P3);
             int seed = (264315713 + GetHashCode32(P2)) ^ (16519762 + GetHashCode32(P1)) ^ (15340628 + GetHashCode32(P3));
             // A string concatenation is never null, so each of these lines always adds the hash.
@@ -99,21 +115,43 @@
             }
         }
 
+        /// <summary>
+        /// Describe a value that is shorter than its minimum length. Only the lengths are
+        /// reported, the value itself is never part of the text.
+        /// </summary>
+        /// <param name="label"> Name of the value, as shown to the user</param>
+        /// <param name="value"> Value to measure</param>
+        /// <param name="minimum"> Shortest accepted length</param>
+        /// <returns>The detail text, or an empty string when the value is long enough</returns>
+        private static string describeShortValue(string label, string value, int minimum)
+        {
+            if (value.Length >= minimum)
+            {
+                return string.Empty;
+            }
+            return string.Format(shortValueDetail, label, minimum, value.Length);
+        }
+
 
 
         /// <summary>
         /// Validate the minimum length of the given data, upper the data too to avoid matching the string
-        /// in different ways.
+        /// in different ways. All the short values are reported together in one exception, in the
+        /// order P1, P2, P3.
         /// </summary>
         /// <param name="P1"></param>
         /// <param name="P2"></param>
         /// <param name="P3"></param>
         private static void validateData(ref string P1, ref string P2, ref string P3)
         {
-            // Null arguments throw NullReferenceException before this check.
-            if (P1.Length < 15 | P2.Length < 18 | P3.Length < 12)
+            // All three are measured first, so a null argument throws NullReferenceException here
+            // even when another value is short.
+            string details = describeShortValue(stateLabel, P1, minStateLength)
+                + describeShortValue(accessKeyLabel, P2, minAccessKeyLength)
+                + describeShortValue(missionLabel, P3, minMissionLength);
+            if (details.Length > 0)
             {
-                throw new Exception(validationError);
+                throw new Exception(validationError + details);
             }
             P1 = P1.ToUpper();
             P2 = P2.ToUpper();
